The start program takes only one thing from the command line: its first argument, used as the save folder. Main always runs for exactly one second before the screen is printed, so anything that appears later (timed banners, delayed dialogs) cannot be seen without changing the code. A mistyped option such as "--seconds 3" is quietly used as a save folder named "--seconds". The program should accept an optional run time in seconds alongside the optional save folder. Anything it cannot read should print a short usage line to the error stream and exit with a failure code.

Today `Main` sets `Application.persistentDataPath` from `args[0]` when there is at least one argument, and from "savedata" otherwise. It ignores every other argument. Once the active scene's name becomes "Main" it calls `Engine.Run(1f)`, sends the focus loss and prints the scene name, the quality level, the screen size and the active texts. The header comment describes the same thing: the frames step until "Main" has run a second.

This gives two weaknesses. The run time is fixed, so the printed screen is always the one at one second into Main. Nothing that needs longer to show up can be checked from the command line. The argument handling is also blind. Whatever comes first is taken as a folder, so `--seconds 3` makes the program read and write its save under a directory called "--seconds" in the working folder. It then reports "First run: no save yet" because that folder is empty. That is misleading, and it leaves a stray directory behind.

I want one small reader for the command line. It accepts at most one positional argument, the save folder, defaulting to "savedata" as now. It also accepts an optional `--seconds N` that defaults to 1, which keeps today's behaviour when the option is missing. The reader returns false on anything it cannot make sense of. `Main` then writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before registering scenes or touching the save folder. Failing early matters here. Until the path is set, no savegame file has been checked or created, so a bad command line leaves nothing on disk.

I considered just reading `args[1]` as the seconds when it is present. That keeps the parsing trivial, but it forces a folder to be named whenever a time is wanted, and it still lets a mistyped flag become a folder. A named option placed anywhere, with the positional folder still allowed first or last, reads better and keeps `Start savedata` and a bare `Start` working unchanged. I do not pull in a command-line library. The program uses only the base library and the engine, and one option does not justify a dependency.

The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise "0.5" would fail, or mean something else, on machines with a comma decimal separator. That needs a `System.Globalization` import. I reject NaN, infinities and anything not above zero. A negative or infinite run time makes no sense, and infinity would probably never return from `Engine.Run`. A zero run time has unclear meaning for the engine's frame stepping, so I keep the bound strict rather than guess. A `--seconds` with no value after it is also rejected, and so is any other argument starting with "--". A second positional argument is rejected too. Today that second argument is silently dropped; now it is reported. That is the one difference an existing caller of the executable could notice, and it only affects command lines that were already wrong.

A few examples. With no arguments, the path is still the full path of "savedata" and the run is still 1 second. With "saves", the folder is "saves" and the run is 1 second, as before. With "--seconds 3", today's code uses the full path of "--seconds" as the save folder and runs 1 second. The new code uses "savedata" and runs 3 seconds. With "saves --seconds 0.5", the folder is "saves" and Main runs half a second before the screen is printed. With "--seconds -2" or "--seconds" alone, the program prints the usage line and exits with code 1 without loading a scene.

Only the `Program` class and the header comment need to change. `Scenes.Register`, `BuildMain` and `Dialog` stay exactly as they are. The test projects call those directly and never go through `Main`, so their behaviour is unaffected. The printed output after a successful run keeps its lines and order. The header comment has to mention the new option and the optional folder, or it would keep claiming that Main always runs a single second.

The helper's contract is simple enough to pin down in a test if one is wanted later. An empty array gives ("savedata", 1). The folder is accepted before or after the option. Unknown flags, a duplicate folder, a missing value, a non-numeric value and a value that is zero or below all return false. The invariant-culture parse matters for "0.5". Since the helper is private, such a test would probably go through the process exit code rather than call it directly.

The `out` parameters are assigned on every path. `seconds` may be left at zero after a failed `TryParse`, but the method returns false in that case and `Main` never uses the value. `dataPath` is filled with the default just before the successful return, so `Path.GetFullPath` never sees null.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the first two scenes and no more. It registers "Splash" and
-// "Main" with the stand-in engine, loads "Splash", steps frames until "Main" has run a second and
-// prints what the screen shows (the active Texts).
+// "Main" with the stand-in engine, loads "Splash", steps frames until "Main" has run a second (or
+// as long as "--seconds N" asks) and prints what the screen shows (the active Texts). An optional
+// argument names the save folder, "savedata" by default.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,9 +90,19 @@
 
     public static class Program
     {
+        private const string Usage = "Usage: Start [savedata-folder] [--seconds N]";
+
         public static void Main(string[] args)
         {
-            Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "savedata");
+            string dataPath;
+            float seconds;
+            if (!TryParseArgs(args, out dataPath, out seconds))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.persistentDataPath = Path.GetFullPath(dataPath);
             bool firstRun = !File.Exists(Path.Combine(Application.persistentDataPath, "Savegame0"));
             Console.WriteLine(firstRun ? "First run: no save yet" : "Save found: settings and progress reused");
             Scenes.Register();
@@ -99,7 +111,7 @@
             {
                 Engine.Step();
             }
-            Engine.Run(1f);
+            Engine.Run(seconds);
             Engine.SendApplicationFocus(false);
 
             Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -109,5 +121,39 @@
                 Console.WriteLine(text);
             }
         }
+
+        /// <summary>
+        /// Reads the command line: an optional save folder ("savedata" by default) and an optional
+        /// "--seconds N" for how long Main runs before the screen is printed (one second by default).
+        /// Returns false for unknown options, a second folder or a missing or non-positive number.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out string dataPath, out float seconds)
+        {
+            dataPath = null;
+            seconds = 1f;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--seconds")
+                {
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal) || dataPath != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    dataPath = args[i];
+                }
+            }
+            dataPath = dataPath ?? "savedata";
+            return true;
+        }
     }
 }
